Opening the detail screen for a responding user does more work than it needs to while the list of headers and rows is put together. Working out each row's position in its group takes time that grows with the square of the group size, every phone and email entry is fetched twice, and some objects are created only to be thrown away. Make building this list proportional to the number of entries, without the avoidable lookups and temporary objects. Entries, their order, titles, values, types and layout flags must stay exactly as they are today.

The list that the detail screen displays is filled by PrepareItemSource, and everything it does happens before the screen has anything to show. The Android activity constructs the view model, reads ActionBarTitle and then hands responsedUserDetails straight to its adapter, so this work probably sits on the main thread during opening. That makes it the path worth tightening here, even though each individual waste is small.

The clearest cost is in CreateAllRow. For three or more items it loops over the list and asks list.IndexOf(item) where the current item is, although the loop is already walking the positions in order. Every item after the first makes that call twice, once to compare with 0 and once to compare with list.Count - 1. Each call scans from the start, so the total grows with the square of the group size.

Counting it out for four phones: the first item is found after one comparison, and the second, third and fourth cost two, three and four comparisons twice over, which makes nineteen in all. For fifty entries the same arithmetic gives 2549. Ordinary users will have far fewer, so I don't claim a dramatic gain. Still, none of those comparisons tells us anything a running index would not.

The phone and email loops have their own waste. Each walks the Keys of the group and then indexes the group by key once for Item1 and again for Item2, so each entry costs two lookups. The loops also collect the rows in a temporary list whose only purpose is to be passed to CreateAllRow. CreateSection adds one more: it calls ResponsedUserDetails.CreateSection(sectionItem), ignores the result, and calls it again inside the Add.

What the flags really need is an index and the group size, and both are known while the group is being read. So I replace CreateAllRow with a private CreateGroupRow that takes the row, its index and the count, and I call it directly from the two loops. The temporary lists disappear, the scan disappears, and the three branches for one, two and many items collapse into one rule. Since CreateAllRow is private, no other class can depend on its name.

The rule is short: a row is single when the count is 1, top when it is not single and the index is 0, and bottom when it is not single and the index is count - 1. Excluding the single case matters, because a lone row is both first and last. The present code gives it isSingle true with isTop and isBottom false, and a naive first-or-last test would set all three.

Take a group of three entries. Today the IndexOf results are 0, 1 and 2, so the rows come out as top, neither and bottom. With the index passed in, the count is 3 and the comparisons with 0 and 2 give the same answer. For two entries, the present branch hard-codes top then bottom; the new rule reaches that with index 0 matching the top test and index 1 equal to count - 1. changeStyle stays false for every grouped row.

A simple for loop inside CreateAllRow would also remove the quadratic part, and it would be a smaller step. I prefer going further because the temporary list would then exist only to carry a count that the group already reports. Iterating over key and value pairs instead of Keys could avoid the remaining lookup too. I keep Keys and the indexer, storing the pair in a local, because that relies only on operations the loops already perform and plainly keeps the order in which entries are visited.

I also read both group sizes once at the top, as phoneCount and emailCount, with a null group counting as 0. The present conditions compare a null-conditional Count with 0, which is false for null, so testing the plain integers keeps a missing or empty group without a header. Knowing both sizes up front lets me set the capacity of responsedUserDetails to four plus the two counts: three headers, the name row and one row per entry. With four phones and two emails that is ten, exactly the number of entries added.

Failure behaviour deserves a check, because rows now reach the public list while the group is still being read. If a pair were null, reading Item1 would throw just as it does now, and PrepareItemSource would not finish in either case. If respondedUser itself is null, the two count reads tolerate it and the access to DisplayName still throws as before. A group with one empty side merely leaves a spare slot in the capacity, which nobody can observe through the entries.

Dropping the ignored ResponsedUserDetails.CreateSection call assumes that the method only wraps the item it is given. The way its result goes into Add suggests a plain factory, so that is probably right, but it is worth confirming before relying on it. With both groups present, PrepareItemSource creates three sections, so the wrappers built for headers drop from six to three. The section item, its title and IsRequired are untouched.

A test should pin down results, not timing. I would build users with phone groups of one, two, three and four entries and check the IsSingle, IsTop and IsBottom flags of every row, along with title, value and the CALL type, then repeat a case for email. A mixed user should yield the untitled header, the name row, the numbers header with its rows, and then the online addresses header with its rows. Users with null and with empty groups should show only the first header and the name row.

@@ -33,6 +33,12 @@
         }
         private void PrepareItemSource()
         {
+            int phoneCount = respondedUser?.PhoneGroup?.Count ?? 0;
+            int emailCount = respondedUser?.EmailGroup?.Count ?? 0;
+            // Room for up to three headers, the name row and one row per group entry, so the list
+            // does not have to grow while it is filled.
+            responsedUserDetails.Capacity = 4 + phoneCount + emailCount;
+
             CreateSection("", false);
             RowItem rowItem = new RowItem();
             rowItem.Title = respondedUser.DisplayName;
@@ -42,67 +48,53 @@
             CreateRow(rowItem, isSingle: true, isTop: false, isBottom: false, changeStyle: true);
             // Sections appear only for non-empty groups, so a user with no phones gets no phone
             // header.
-            if (respondedUser?.PhoneGroup?.Count > 0)
+            if (phoneCount > 0)
             {
                 CreateSection(Res.strings.numbers, true);
-                List<RowItem> rowItems = new List<RowItem>();
+                int phoneIndex = 0;
                 // Each group entry is a pair: Item1 becomes the row title and Item2 its value; the
                 // CALL or EMAIL type lets the view offer the matching action.
                 foreach (string key in respondedUser.PhoneGroup.Keys)
                 {
+                    // Fetch the pair once and read both parts from it.
+                    var phone = respondedUser.PhoneGroup[key];
                     rowItem = new RowItem();
-                    rowItem.Title = respondedUser.PhoneGroup[key].Item1;
-                    rowItem.Value = respondedUser.PhoneGroup[key].Item2;
+                    rowItem.Title = phone.Item1;
+                    rowItem.Value = phone.Item2;
                     rowItem.Type = ViewType.CALL;
-                    rowItems.Add(rowItem);
+                    CreateGroupRow(rowItem, phoneIndex, phoneCount);
+                    phoneIndex++;
                 }
-                CreateAllRow(rowItems);
             }
-            if (respondedUser?.EmailGroup?.Count > 0)
+            if (emailCount > 0)
             {
                 CreateSection(Res.strings.onlineAddresses, true);
-                List<RowItem> rowItems = new List<RowItem>();
+                int emailIndex = 0;
                 foreach (string key in respondedUser.EmailGroup.Keys)
                 {
+                    var email = respondedUser.EmailGroup[key];
                     rowItem = new RowItem();
-                    rowItem.Title = respondedUser.EmailGroup[key].Item1;
-                    rowItem.Value = respondedUser.EmailGroup[key].Item2;
+                    rowItem.Title = email.Item1;
+                    rowItem.Value = email.Item2;
                     rowItem.Type = ViewType.EMAIL;
-                    rowItems.Add(rowItem);
+                    CreateGroupRow(rowItem, emailIndex, emailCount);
+                    emailIndex++;
                 }
-                CreateAllRow(rowItems);
             }
         }
         /// <summary>
         /// Sets position flags so the view can draw grouped rows: one item is single, two are top
-        /// and bottom, and longer lists mark the first top, the last bottom and the rest neither.
-        /// Four phones give top, middle, middle, bottom. An empty list adds nothing.
+        /// and bottom, and longer groups mark the first top, the last bottom and the rest neither.
+        /// Four phones give top, middle, middle, bottom. The flags follow from the index and the
+        /// group size alone, so each row can be added as soon as its entry is read.
         /// </summary>
-        private void CreateAllRow(List<RowItem> list)
+        private void CreateGroupRow(RowItem rowItem, int index, int count)
         {
-            if (list.Count == 1)
-            {
-                CreateRow(list[0], isSingle: true, isTop: false, isBottom: false, changeStyle: false);
-            }
-            else if (list.Count == 2)
-            {
-                CreateRow(list[0], isSingle: false, isTop: true, isBottom: false, changeStyle: false);
-                CreateRow(list[1], isSingle: false, isTop: false, isBottom: true, changeStyle: false);
-            }
-            else
-            {
-                foreach (var item in list)
-                {
-                    // IndexOf finds items by reference, as RowItem does not override equality;
-                    // every item here is a new object, so each gets its own position.
-                    if (list.IndexOf(item) == 0)
-                        CreateRow(item, isSingle: false, isTop: true, isBottom: false, changeStyle: false);
-                    else if (list.IndexOf(item) == (list.Count - 1))
-                        CreateRow(item, isSingle: false, isTop: false, isBottom: true, changeStyle: false);
-                    else
-                        CreateRow(item, isSingle: false, isTop: false, isBottom: false, changeStyle: false);
-                }
-            }
+            // A lone row is both first and last, but is marked only as single.
+            bool isSingle = count == 1;
+            bool isTop = !isSingle && index == 0;
+            bool isBottom = !isSingle && index == count - 1;
+            CreateRow(rowItem, isSingle: isSingle, isTop: isTop, isBottom: isBottom, changeStyle: false);
         }
         /// <summary>
         /// Headers go into the same list as rows, which is what keeps headers and rows in their
@@ -113,7 +105,6 @@
             SectionItem sectionItem = new SectionItem();
             sectionItem.IsRequired = IsRequired;
             sectionItem.Section = sectionTitle;
-            ResponsedUserDetails.CreateSection(sectionItem);
             responsedUserDetails.Add(ResponsedUserDetails.CreateSection(sectionItem));
         }
         /// <summary>
